The player can only be controlled by mouse or touch: a tap or upward swipe jumps, and a downward swipe drops through a "Falling" platform. In the editor or on a desktop build there is no way to play from the keyboard, so testing a level means clicking and dragging with the mouse. Please add keyboard controls, one key to jump and one to drop, chosen per player in the inspector and able to be switched off. They should obey exactly the same rules as the touch gestures: jumping only from the ground, and at most one drop per jump.

Input is read once per frame in Update through NelsonInput. That method handles only mouse-button input, which is also how Unity reports touches on mobile. A button press records the start position and jumps if Grounded. A held button whose vertical travel exceeds 20 pixels, and is mostly vertical, counts as a swipe. Downwards it sets Down when the platform under the player is tagged "Falling" and canfall is still true. Upwards it jumps again under the same Grounded check. Nothing reads the keyboard, so on a desktop there is no quick way to trigger either action.

The jump rule is already written out twice inside NelsonInput, once for the press and once for the upward swipe: if Grounded, set canfall and Jump and clear Grounded. Adding keys the naive way would make three copies of the jump rule and two of the drop rule. Those rules are where the game's feel lives. Clearing Grounded stops a second jump being queued, and canfall limits drops to one per jump. So before adding a second input path I want each rule in exactly one place. I'll pull them into two small methods, TryJump and TryDrop, and call them from both the touch code and the new keyboard code. The touch behaviour doesn't change. The press still calls TryJump, the downward swipe calls TryDrop, and the upward swipe calls TryJump. The bodies are moved unchanged, including zeroing the Rigidbody2D velocity and clearing Jump on a drop.

The keyboard path is a separate KeyboardInput method, called from Update right after NelsonInput. It returns at once when a public keyboardControls flag is off. Otherwise Input.GetKeyDown on jumpKey calls TryJump and on dropKey calls TryDrop. I use GetKeyDown rather than GetKey because a held key must not act like a stream of taps. With the Grounded rule that would not cause a double jump, but a held drop key would fire TryDrop the moment canfall turned true again. The keys are public KeyCode fields so they can be changed in the inspector. They default to KeyCode.Space and KeyCode.DownArrow, and the flag defaults to true.

I considered reusing the unused f_touch_delta or lasttouchy fields, or faking a swipe by writing lastPosY. Either would route keys through the pixel-distance test, which makes no sense for a key press. Calling the shared rules directly is simpler and can't drift from the touch behaviour.

Here is an example. The player stands on a "Falling" platform with Grounded true and canfall true from the last jump. Today, pressing Down Arrow does nothing. With the change, KeyboardInput calls TryDrop, and since canfallcollider is "Falling" and canfall is true, it sets canfall false, zeroes the velocity and sets Down. The next FixedUpdate then calls GoDown, just as after a downward swipe. Pressing Down Arrow again before another jump does nothing, because canfall is now false. Second example: the player is airborne with Grounded false and presses Space. TryJump sees Grounded is false and does nothing, which matches a tap in mid-air today.

In one edge case a tap and a key press land in the same frame while grounded. NelsonInput runs first and its TryJump clears Grounded, so the keyboard's TryJump is a no-op and only one impulse is queued. Another case: a player placed by code through AddComponent<PlayerMovement>(), as the example scene does, gets keyboard controls on by default. On a touch device that is harmless, since no key events arrive. Disabling the component, which GameManager does, stops Update and so stops both input paths together.

The comment at the top of NelsonInput says Grounded is cleared "here". Once the clearing lives in TryJump, that is no longer accurate, so I'll reword it to point at TryJump. The comments on the new methods keep the existing explanations of the one-jump and one-drop rules next to the code that enforces them.

A test should check several things. The jump key does nothing while airborne. It sets Jump exactly once while grounded. The drop key sets Down only on a "Falling" platform and only once per jump. With keyboardControls off, neither key has any effect. A regression check should also confirm that tap, upward swipe and downward swipe still produce the same Jump and Down states as before.

@@ -56,6 +56,13 @@
 	public Text secondif;
 	public float maxvalue;
 
+	public bool keyboardControls = true;
+	// Allows jumping and dropping from the keyboard as well as by touch
+	public KeyCode jumpKey = KeyCode.Space;
+	// Key that jumps, like a tap or upward swipe
+	public KeyCode dropKey = KeyCode.DownArrow;
+	// Key that drops through a "Falling" platform, like a downward swipe
+
 
 	public AudioClip SidePlatformSound;
 	public AudioClip TrianglePlatformSound;
@@ -141,6 +148,7 @@
 	void Update ()
 	{
 		NelsonInput ();
+		KeyboardInput ();
 		CastRaysForPlatformDetection ();
 		GameManager.GM.FixPlayer ();
 		GameManager.GM.CalDistance ();
@@ -149,16 +157,12 @@
 
 	void NelsonInput()
 	{
-		// A tap while grounded jumps at once; Grounded is cleared here so the same press cannot
+		// A tap while grounded jumps at once; TryJump clears Grounded so the same press cannot
 		// queue a second jump.
 		if (Input.GetMouseButtonDown (0)) {
 			lastPosX = Input.mousePosition.x;
 			lastPosY = Input.mousePosition.y;
-			if (Grounded) {
-				canfall = true;
-				Jump = true;
-				Grounded = false;
-			}
+			TryJump ();
 		}
 		if (Input.GetMouseButton (0)) {
 			float distX = Mathf.Abs (lastPosX - Input.mousePosition.x);
@@ -170,20 +174,48 @@
 			if (distY > 20 && distX < distY) {
 				if (lastPosY > Input.mousePosition.y) {
 					
-					if (canfallcollider == "Falling" && canfall) {
-						canfall = false;
-						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-						Jump = false;
-						Down = true;
-					}
+					TryDrop ();
 				} else {
-					if (Grounded) {
-						canfall = true;
-						Jump = true;
-						Grounded = false;
-					}
+					TryJump ();
 				}
 			}
+		}
+	}
+
+	void KeyboardInput ()
+	{
+		// Keys mirror the touch gestures: the jump key acts like a tap, the drop key like a
+		// downward swipe, so both share the same Grounded and canfall rules.
+		if (!keyboardControls) {
+			return;
+		}
+		if (Input.GetKeyDown (jumpKey)) {
+			TryJump ();
+		}
+		if (Input.GetKeyDown (dropKey)) {
+			TryDrop ();
+		}
+	}
+
+	// Starts a jump only from the ground; Grounded is cleared so the same press cannot queue
+	// a second jump.
+	void TryJump ()
+	{
+		if (Grounded) {
+			canfall = true;
+			Jump = true;
+			Grounded = false;
+		}
+	}
+
+	// Drops through a "Falling" platform; canfall allows one drop per jump.
+	void TryDrop ()
+	{
+		if (canfallcollider == "Falling" && canfall) {
+			canfall = false;
+			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			Jump = false;
+			Down = true;
 		}
 	}
 
